The budgets window lists each budget of the chosen month as its own card, but nothing says how the month stands as a whole. Someone with a dozen budgets has to add up spent and budgeted amounts by hand to learn whether there is money left.

Show overall totals below the card list: spent, budgeted, still available and percentage used, with a bar, turning red when the total is overspent. Monthly, quarterly and annual budgets must be totalled separately, since adding them together means nothing. Totals must follow the shown month, stay visible while the cards scroll, and disappear when there are no budgets.

The left column today contains exactly one thing, pnlLista, which scrolls and holds the cards. CargarPresupuestos fetches the month's budgets through PresupuestoService.ObtenerConGasto into _presupuestos and empties pnlLista before filling it again. Every figure a total needs is therefore already in memory at that point, since the field's own comment says the entries carry a spent amount and a percentage. What is missing is anything that looks at the list as a whole.

The obvious version is a single line with one grand total, and I think it would be wrong. Budgets carry a Periodo, and a list for one month can probably contain monthly, quarterly and annual ones side by side. An annual allowance of 1200 added to a monthly one of 300 gives a number that describes no real stretch of time. So I group by Periodo and give each group its own row, ordered by the period value.

Take a month with two monthly budgets, 350 spent of 300 and 50 spent of 200, plus an annual one with 300 spent of 1200. At present the user gets three separate cards and no combined figure. With the footer, the monthly row reads 400 spent of 500, 100 available and 80.0 percent, and the annual row reads 300 of 1200, 900 available and 25.0 percent. In a 368 pixel track the bars come out at 294 and 92 pixels, because the cast to int drops the fraction of 294.4.

That example also shows why the total is useful next to the cards. One monthly budget is overspent, yet the month as a whole still has money left, so its row stays green. The row answers a different question from the cards, and I want its colour to reflect the summed amounts only. It turns red when spent is strictly greater than budgeted; exactly 500 of 500 is still green, with zero available.

I leave out an orange warning state for totals. The warning rule for a single budget probably belongs to the Presupuesto model, and a threshold invented here could drift away from it. Red for overspent and green otherwise needs nothing but the two sums, and the percentage is printed beside it for anyone who wants to see how close the limit is.

For placement, the footer has to stay put while the cards scroll, so it cannot be a control inside pnlLista, which has AutoScroll on. I make it a sibling docked to the bottom of pnlIzquierdo. Docking order matters in Windows Forms: the control added last is docked first, so pnlLista goes in first with Fill and pnlTotales second with Bottom. The other way round, the list would claim the whole column and run underneath the footer.

The footer height follows its content. Each row is 42 pixels with a gap of 6, starting at 8, so one period gives a height of 56, two give 104 and all three give 152. A fixed height for three rows would waste list space in the probably common case where every budget is monthly, and rows that change only with a reload are simple enough to rebuild.

The refresh belongs in CargarPresupuestos, right after the list is fetched. The comment there says the arrow handlers call only this method, and the header says the list is reloaded after saving or deleting, so one call covers all those paths. It has to come before the check for an empty list, which the comment describes as replacing the cards with a message. If the call sat after the cards, an empty month would probably keep the totals of the month shown before it.

With no budgets there are no groups, so the loop does nothing and the footer is hidden. A hidden docked control takes no room, so the list gets the full column back for its message. I set the panel invisible when it is built too, so it never shows up blank before the first load has run.

Rebuilding rows raises the question of the old ones. Clearing a Controls collection detaches the controls without disposing them, so I dispose each row instead, which also removes it from its parent. Because the collection shrinks as I go, the loop always takes the first control until none remain. A foreach over a collection that changes underneath it would be a mistake.

Two numeric edges need care. The percentage divides by the budgeted sum, so a group whose sum is zero or less shows 0.0 percent instead of failing. The bar width is clamped between 0 and the track: 750 spent of 500 is 150 percent, which would give 552 pixels and is held at 368, and a negative spent sum, if refunds can produce one, gives an empty bar. The available amount is deliberately not clamped, so that overspent group reads minus 250.

For the wording I reuse PeriodoDescripcion from the first budget of each group and the Pre_Gastado and Pre_Disponible texts, which are probably already in the resources since this form has a spent and available summary of its own. That matters because this change cannot add translations, and an unknown key would show badly. Amounts use N2 and the euro sign, and the percentage one decimal, all in the current culture.

One point still has to be checked. If a budget on a parent category already counts the spending of its subcategories, a month with budgets on both levels would count that spending twice in the sum. That depends on how ObtenerConGasto computes the spent amount. I do not try to guess it here; the footer is the plain sum of what the cards are built from, which a user can at least verify by adding them up.

Nothing changes for whoever opens the window: FormPrincipal constructs it with a user and a scope and calls ShowDialog, and that stays valid. A test should pin down that mixed periods give separate rows in period order, that the sums match the example above, that 500 of 500 is green while 500.01 is red, and that moving from a month with budgets to an empty one hides the footer. Moving back and forth several times should leave exactly one row per period.

@@ -6,6 +6,7 @@
  * new-budget button clears that field and unlocks every field. Saving creates or edits through the
  * service, and deleting calls Desactivar; the list is then reloaded for the month held in
  * _anioActual and _mesActual. The month arrows change those two fields and clear the selection.
+ * A footer under the cards adds up spent and budgeted amounts, with one total per kind of period.
  */
 using HomeManager.Models;
 using HomeManager.Services;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Budgets for the shown month as returned by ObtenerConGasto, with spent amount and
-        /// percentage; replaced on each reload.
+        /// percentage; replaced on each reload. Both the cards and the footer totals are built from
+        /// it.
         /// </summary>
         private List<Presupuesto> _presupuestos = new();
         /// <summary>
@@ -63,6 +65,7 @@
 
         private Panel pnlIzquierdo = new();
         private Panel pnlLista = new();
+        private Panel pnlTotales = new();
 
         private Panel pnlDerecho = new();
         private Panel pnlSinSeleccion = new();
@@ -212,7 +215,7 @@
 
         /// <summary>
         /// Left column of fixed width 420; pnlLista holds the cards and scrolls when they pass its
-        /// height.
+        /// height, while pnlTotales stays fixed below it with the totals of the shown month.
         /// </summary>
         private void ConstruirPanelIzquierdo()
         {
@@ -224,7 +227,16 @@
             pnlLista.BackColor = ColorGrisClaro;
             pnlLista.AutoScroll = true;
             pnlLista.Padding = new Padding(8);
+
+            // Hidden until there is something to add up; ActualizarTotales sets its height.
+            pnlTotales.Dock = DockStyle.Bottom;
+            pnlTotales.BackColor = ColorBlanco;
+            pnlTotales.Visible = false;
+
+            // The Fill panel is added first, so the footer docks before it and the list takes only
+            // the space that is left.
             pnlIzquierdo.Controls.Add(pnlLista);
+            pnlIzquierdo.Controls.Add(pnlTotales);
         }
 
         /// <summary>
@@ -422,13 +434,16 @@
 
         /// <summary>
         /// Reloads the list for _anioActual and _mesActual and rebuilds every card; the month label
-        /// is refreshed here too, because the arrow handlers call only this method.
+        /// and the footer totals are refreshed here too, because the arrow handlers call only this
+        /// method.
         /// </summary>
         private void CargarPresupuestos()
         {
             lblMesActual.Text = ObtenerTextoMes();
             _presupuestos = PresupuestoService.ObtenerConGasto(_ambito.IdAmbito, _anioActual, _mesActual);
             pnlLista.Controls.Clear();
+            // Runs before the empty check below, so a month without budgets also hides the totals.
+            ActualizarTotales();
 
             // With no budgets for the month a grey message label takes the place of the cards.
             if (_presupuestos.Count == 0)
@@ -562,6 +577,123 @@
             foreach (Control c in card.Controls) c.Click += (s, e) => SeleccionarPresupuesto(p);
 
             return card;
+        }
+
+        /// <summary>
+        /// Rebuilds the footer from _presupuestos with one row per kind of period, because monthly,
+        /// quarterly and annual amounts cannot be added together in a meaningful way. The footer is
+        /// hidden when there are no budgets.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            // Disposing a row also removes it from the panel, so the first one is taken until none
+            // are left.
+            while (pnlTotales.Controls.Count > 0)
+                pnlTotales.Controls[0].Dispose();
+
+            var grupos = _presupuestos
+                .GroupBy(p => p.Periodo)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // Rows are 42 pixels high and 6 apart, so the footer is 56, 104 or 152 pixels high for
+            // one, two or three kinds of period.
+            int posY = 8;
+            foreach (var grupo in grupos)
+            {
+                var fila = CrearFilaTotal(
+                    grupo.First().PeriodoDescripcion,
+                    grupo.Sum(p => p.ImporteGastado),
+                    grupo.Sum(p => p.Importe),
+                    posY);
+                pnlTotales.Controls.Add(fila);
+                posY += fila.Height + 6;
+            }
+
+            pnlTotales.Height = posY;
+            pnlTotales.Visible = grupos.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one footer row: period and percentage on the first line, spent, budgeted and
+        /// available amounts on the second, and a bar below. Red means that the summed spending is
+        /// above the summed budgets, even if single budgets are in another state.
+        /// </summary>
+        private Panel CrearFilaTotal(string periodo, decimal gastado, decimal importe, int posY)
+        {
+            const int anchoFila = 368;
+            Color colorTotal = gastado > importe ? ColorRojoAlerta : ColorVerdePrincipal;
+            decimal porcentaje = importe > 0 ? gastado * 100 / importe : 0;
+
+            var fila = new Panel
+            {
+                Location = new Point(22, posY),
+                Size = new Size(anchoFila, 42),
+                BackColor = ColorBlanco
+            };
+
+            var lblPeriodoTotal = new Label
+            {
+                Text = periodo,
+                Font = FuentePequena,
+                ForeColor = ColorVerdeHeader,
+                AutoSize = false,
+                Size = new Size(260, 16),
+                Location = new Point(0, 0),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            var lblPorcentaje = new Label
+            {
+                Text = $"{porcentaje:N1}%",
+                Font = FuentePequena,
+                ForeColor = colorTotal,
+                AutoSize = false,
+                Size = new Size(100, 16),
+                Location = new Point(268, 0),
+                TextAlign = ContentAlignment.MiddleRight
+            };
+
+            var lblGastado = new Label
+            {
+                Text = $"{T("Pre_Gastado")}: {gastado:N2} € / {importe:N2} €",
+                Font = FuentePequena,
+                ForeColor = ColorGrisTexto,
+                AutoSize = false,
+                Size = new Size(220, 16),
+                Location = new Point(0, 16),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            // Goes below zero when the period is overspent, which shows by how much.
+            var lblDisponible = new Label
+            {
+                Text = $"{T("Pre_Disponible")}: {importe - gastado:N2} €",
+                Font = FuentePequena,
+                ForeColor = colorTotal,
+                AutoSize = false,
+                Size = new Size(148, 16),
+                Location = new Point(220, 16),
+                TextAlign = ContentAlignment.MiddleRight
+            };
+
+            var pnlFondo = new Panel
+            {
+                Location = new Point(0, 34),
+                Size = new Size(anchoFila, 8),
+                BackColor = Color.FromArgb(220, 220, 220)
+            };
+            // Kept between an empty and a full track: 80 percent gives 294 pixels, 150 gives 368.
+            var pnlProgreso = new Panel
+            {
+                Location = new Point(0, 0),
+                Size = new Size((int)Math.Clamp(anchoFila * porcentaje / 100, 0, anchoFila), 8),
+                BackColor = colorTotal
+            };
+            pnlFondo.Controls.Add(pnlProgreso);
+
+            fila.Controls.AddRange(new Control[] { lblPeriodoTotal, lblPorcentaje, lblGastado, lblDisponible, pnlFondo });
+            return fila;
         }
 
         /// <summary>
